When a hand reaches the raise vs flop c-bet stat without its preflop or flop action string, processing dies with a bare null reference error. The failure should say which stat rejected the hand and which street's actions are missing, so bad hand data can be traced.

The filter at the top of ProcessPlayerHand reads PreflopActionsString.Length when neither four-bet flag is set, and FlopActionsString.Length when CheckFlop is set. If the string it needs is null, the runtime throws a NullReferenceException. Both reads sit in one long condition, so that exception does not tell me which street was absent, and its text does not mention the stat either.

I want the same hands to fail, but with a useful explanation. Skipping them quietly would be easy, since the filter already returns early for hands that do not fit, but a hand with missing data is not the same as one that fails the test, and dropping it would hide the gap in the percentage. I also don't want to check both strings up front: a hand with a four-bet flag set never needs its preflop string, and one without CheckFlop never needs its flop string. Such hands get past those tests today and must keep doing so. Taking the length through a small helper, called exactly where each length is read now, keeps the short-circuiting intact.

Take a hand that faces a flop continuation bet, has no stack-size restriction, has both four-bet flags false and has a null PreflopActionsString. Today it gives a NullReferenceException; afterwards it gives an ArgumentException for playerhand whose message carries the stat's name and the word preflop. With a three-character preflop string instead, the comparison is still 3 <= 2, which is false, so the preflop test lets the hand through as before. An empty string still has length 0 and is still filtered out, not reported.

The visible difference for callers is the exception type, so anything that catches NullReferenceException specifically around this call still has to be checked; I think that is unlikely. Tests should pin down the message for each street, that a null string is tolerated when its length is not needed, and that a rejected hand leaves the raise count alone, which holds because the throw comes from the filter, ahead of that increment.

@@ -22,8 +22,8 @@
             // flop action is skipped.
             if (!playerhand.FacingFlopContinuationBet ||
                 playerhand.NoFlopFirstRaisePossibleDueToStackSizes ||
-                (!playerhand.FacingPreflopFourBet && !playerhand.DidFourBet && playerhand.PreflopActionsString.Length <= 2) ||
-                (playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1))
+                (!playerhand.FacingPreflopFourBet && !playerhand.DidFourBet && GetActionCount(playerhand.PreflopActionsString, "preflop") <= 2) ||
+                (playerhand.CheckFlop && GetActionCount(playerhand.FlopActionsString, "flop") > 1))
             {
                 return;
             }
@@ -44,6 +44,20 @@
             }
 
             System.Threading.Interlocked.Increment(ref _cbetRaised);
+        }
+
+        // Only called when the filter needs the length, so a missing string that does not matter
+        // for a hand is not reported.
+        private int GetActionCount(string actions, string street)
+        {
+            if (actions == null)
+            {
+                throw new System.ArgumentException(
+                    UserStatname + ": cannot filter a hand that has no " + street + " action string.",
+                    "playerhand");
+            }
+
+            return actions.Length;
         }
 
         public override string Header
